Let callers fetch a location's child rows one page at a time. ALL already takes a page number and a page size, but the methods returning a location's affidavit recipients, attachments and patient registrations always read every matching row. A screen showing 25 registrations therefore has to load the full set first, and the rows arrive in no stated order. We want to ask each of the three for a given page, optionally filtered, in a stable order, with the same default page size as ALL. A page number or size below 1 should be refused. Existing calls must keep returning what they return now.

The three child methods each take a single optional argument, sqlFilter. Each checks it, puts a key test in front of it, prefixes a SELECT * for its table, awaits the matching DTO call and copies the result into an array. Nothing in that sequence bounds the number of rows, so the cost of a call grows with the history of the location, whatever the caller means to display.

The gap stands out because ALL, in the same class, already takes pageNo and pageSize, with 1 and 25 as defaults. The list of locations can be paged, while the lists hanging off one location cannot. Patient registrations are probably the worst case, since a busy address can collect them indefinitely, whereas recipients and attachments probably stay shorter.

A caller cannot work around this cleanly. The filter lands after the word "and" in a WHERE clause, so it is meant to be a condition. Paging text smuggled in through it would depend on what IsFilterCondition lets through, and that check is there to accept conditions only. Trimming the returned array afterwards is possible, but by then every row has been read and turned into an object, which is the expense I want to avoid.

Paging therefore has to happen in the SQL. The class already writes SQL Server syntax, with bracketed dbo names and EXEC calls, so ORDER BY with OFFSET and FETCH NEXT is the natural form. It needs an ordering, and it should be a unique one, or rows could move between pages from one call to the next. EntryID is the key the class uses for itself, and the child tables probably carry the same key column. That is worth checking against the schema for all three tables before this goes in, because the paged form fails outright without it.

I considered adding two more optional parameters to the existing methods, with a page size of zero meaning everything. It would be shorter, but it changes the signature of public virtual methods, which breaks any override and any use as a one-argument delegate, and it gives zero a special meaning. An overload with a required pageNo leaves the present signature alone. A call with no argument or with only a filter still binds to the present method, because the new one cannot be called without a page number. The one thing an overload can disturb is a reflection lookup by bare method name; I expect there is none, but a quick search should confirm it.

With six methods instead of three, I do not want six copies of the filter check and the if/else that joins the key test. I move both into a private ChildSelectSQL, which takes the table name, the key column and the caller's filter. All six methods use it, so a page and the full set cannot drift apart in which rows they match.

That move must not alter the text the existing methods send. Take EntryID 12 and the filter "IsDeleted = 0" on recipients. The present lines give SELECT * FROM [dbo].[tbAffidavitRecipient] WHERE NoncorporateLocationFK = 12 and IsDeleted = 0, and the shared helper gives the same characters. With an empty filter both stop after the 12. A rejected filter still throws an Exception saying "Invalid filter" from inside the async method, so it still surfaces through the returned task.

For the paged form, the same location and filter with page 2 and size 25 give that same text followed by ORDER BY EntryID OFFSET 25 ROWS FETCH NEXT 25 ROWS ONLY. If 60 rows match, pages 1 and 2 hold 25 each, page 3 holds 10 and page 4 comes back as an empty array. An empty page past the end is the right answer here, since a caller walking forward can stop on it. Page 1 gives OFFSET 0, which needs no special branch.

Page numbers or sizes below 1 are refused with an Exception saying "Invalid page", in the same plain style as the filter failure. Silently turning page 0 into page 1 would hide an off-by-one in the caller, and passing it through would produce a negative offset that the server rejects with a less helpful message. The filter is checked first, because ChildSelectSQL runs before the page clause is built, so a call that is wrong in both respects reports the filter.

The offset is a product, so I compute it as a long. With int arithmetic, page 100000001 at size 25 would wrap from 2500000000 to -1794967296. Nobody pages that far on purpose, and the server may still object to so large a literal, but one L in the expression keeps the text honest. Both numbers are formatted with the invariant culture, as ALL does for its own page arguments.

The default page size should have one home. I add a private constant of 25 and use it both for the new overloads and in the signature of ALL, where it replaces the literal 25. A private constant is legal as a default value on a public method, and ALL keeps exactly the default it has now. The CRUD code that loads the list passes its page number and page size to ALL explicitly, so it is untouched either way.

One limit belongs in the comments. A filter that ends in its own ORDER BY, if IsFilterCondition permits one at all, works only with the unpaged methods, since the paged text would then contain two. The parameter is meant to carry a condition, so I state that on the page clause and add no parsing to detect it. The quirk on patient registrations also stays: they are matched by comparing their AddressLocationFK with this row's EntryID, and the paged version must do the same, or its pages would not be pages of the existing result.

I leave out a total row count. It would need a scalar query, and the class only calls DTO methods that return rows. A caller that needs to know whether more rows exist can ask for the next page. I also leave the existing methods without an ORDER BY: adding one would be harmless for most callers, but it would change the order they get today, and their results are meant to stay as they are.

Tests should pin the SQL text for each of the three tables, with and without a filter, paged and unpaged, since that text is the whole contract with the data layer. Beyond that I would cover page 1 giving offset 0, page 2 at the default size giving offset 25, page 0 and size 0 both failing with "Invalid page", and a bad filter still failing with "Invalid filter". Against a database, a location with 60 registrations should yield every row exactly once across three pages, and the DTO methods should be confirmed to run the text as given, because wrapping it in an outer query could lose the row order that the ORDER BY sets.

@@ -2,7 +2,8 @@
  * Represents one row of tbNoncorporateLocation. Each column lives in a private field behind a
  * public property. Navigation properties load the linked Noncorporate, AddressLocation, Customer
  * and Inspection rows the first time they are read and keep them in cache fields. The three child
- * methods query tables that point back at this row's EntryID. ToStringUrlParameters builds the
+ * methods query tables that point back at this row's EntryID and return every matching row, or one
+ * page of them in EntryID order when a page number is given. ToStringUrlParameters builds the
  * key=value text that ToString, ToStringJson and ToStringUrl reshape. The static ALL and Row*
  * methods only build EXEC text for the procedure named in SysDataSP, so that property must be set
  * before their output is run.
@@ -134,6 +135,11 @@
 		public string _SelectSQL { get{ return "SELECT * FROM tbNoncorporateLocation"; } }
 
 		// statics
+
+		/// <summary>
+		/// Rows per page when the caller names no size, for ALL and for the paged child methods.
+		/// </summary>
+		private const int DefaultPageSize = 25;
 
 		private static string sCache = "28AC788E40F6D5017AF48150902302BB4048CE7546A1DCBA75650A19E3C3600C";
 
@@ -204,41 +210,59 @@
 
 		// foreign key methods
 
+		/// <summary>
+		/// Builds the SELECT shared by the child methods, paged or not. The key test is always
+		/// placed first: EntryID 12 with filter "IsDeleted = 0" gives
+		/// "... WHERE NoncorporateLocationFK = 12 and IsDeleted = 0".
+		/// </summary>
+		private string ChildSelectSQL(string tableName, string keyColumn, string sqlFilter) {
+			// The caller's filter is checked by CRUD.IsFilterCondition before it is joined to the SQL.
+			if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
+
+			string sql = "SELECT * FROM [dbo].[" + tableName + "] WHERE " + keyColumn + " = " + EntryID.ToString();
+			if(!string.IsNullOrEmpty(sqlFilter))
+				sql += " and " + sqlFilter;
+			return sql;
+		}
+
 		public virtual async Task<System.Collections.Generic.ICollection<AffidavitRecipient>> AffidavitRecipientNoncorporateLocationFKs(string sqlFilter = "") {
-			// The caller's filter is checked by CRUD.IsFilterCondition before it is joined to the
-			// SQL. The key test is always placed first: EntryID 12 with filter "IsDeleted = 0"
-			// gives "NoncorporateLocationFK = 12 and IsDeleted = 0".
-			if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-
 			// tbAffidavitRecipient references my primary key through NoncorporateLocationFK
-
-			if(string.IsNullOrEmpty(sqlFilter))
-				sqlFilter = "NoncorporateLocationFK = " + EntryID.ToString();
-			else
-				sqlFilter = "NoncorporateLocationFK = " + EntryID.ToString() + " and " + sqlFilter;
 
 			// The SQL is assembled as text and passed to DTO.AffidavitRecipient; the awaited
 			// result is copied into an array before it is returned.
-			string sql = "SELECT * FROM [dbo].[tbAffidavitRecipient] WHERE " + sqlFilter;
+			string sql = ChildSelectSQL("tbAffidavitRecipient", "NoncorporateLocationFK", sqlFilter);
 			var l = await DTO.AffidavitRecipient(sql);
 			return l.ToArray();
 		}
 
 		/// <summary>
+		/// One page of the rows the method above returns, in EntryID order. Pages count from 1,
+		/// and a page past the last row is an empty array. Pass "" for no filter.
+		/// </summary>
+		public virtual async Task<System.Collections.Generic.ICollection<AffidavitRecipient>> AffidavitRecipientNoncorporateLocationFKs(string sqlFilter, int pageNo, int pageSize = DefaultPageSize) {
+			string sql = ChildSelectSQL("tbAffidavitRecipient", "NoncorporateLocationFK", sqlFilter) + PageSQL(pageNo, pageSize);
+			var l = await DTO.AffidavitRecipient(sql);
+			return l.ToArray();
+		}
+
+		/// <summary>
 		/// Same filter check, key test and array copy as AffidavitRecipientNoncorporateLocationFKs,
 		/// run against tbNoncorporateLocationAttachment.
 		/// </summary>
 		public virtual async Task<System.Collections.Generic.ICollection<NoncorporateLocationAttachment>> NoncorporateLocationAttachmentNoncorporateLocationFKs(string sqlFilter = "") {
-			if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-
 			// tbNoncorporateLocationAttachment references my primary key through NoncorporateLocationFK
 
-			if(string.IsNullOrEmpty(sqlFilter))
-				sqlFilter = "NoncorporateLocationFK = " + EntryID.ToString();
-			else
-				sqlFilter = "NoncorporateLocationFK = " + EntryID.ToString() + " and " + sqlFilter;
-
-			string sql = "SELECT * FROM [dbo].[tbNoncorporateLocationAttachment] WHERE " + sqlFilter;
+			string sql = ChildSelectSQL("tbNoncorporateLocationAttachment", "NoncorporateLocationFK", sqlFilter);
+			var l = await DTO.NoncorporateLocationAttachment(sql);
+			return l.ToArray();
+		}
+
+		/// <summary>
+		/// One page of the attachments the method above returns, in EntryID order. Pages count
+		/// from 1, and a page past the last row is an empty array. Pass "" for no filter.
+		/// </summary>
+		public virtual async Task<System.Collections.Generic.ICollection<NoncorporateLocationAttachment>> NoncorporateLocationAttachmentNoncorporateLocationFKs(string sqlFilter, int pageNo, int pageSize = DefaultPageSize) {
+			string sql = ChildSelectSQL("tbNoncorporateLocationAttachment", "NoncorporateLocationFK", sqlFilter) + PageSQL(pageNo, pageSize);
 			var l = await DTO.NoncorporateLocationAttachment(sql);
 			return l.ToArray();
 		}
@@ -249,16 +273,20 @@
 		/// test with "and".
 		/// </summary>
 		public virtual async Task<System.Collections.Generic.ICollection<PatientRegistration>> PatientRegistrationAddressLocationFKs(string sqlFilter = "") {
-			if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-
 			// tbPatientRegistration references my primary key through AddressLocationFK
 
-			if(string.IsNullOrEmpty(sqlFilter))
-				sqlFilter = "AddressLocationFK = " + EntryID.ToString();
-			else
-				sqlFilter = "AddressLocationFK = " + EntryID.ToString() + " and " + sqlFilter;
-
-			string sql = "SELECT * FROM [dbo].[tbPatientRegistration] WHERE " + sqlFilter;
+			string sql = ChildSelectSQL("tbPatientRegistration", "AddressLocationFK", sqlFilter);
+			var l = await DTO.PatientRegistration(sql);
+			return l.ToArray();
+		}
+
+		/// <summary>
+		/// One page of the registrations the method above returns, in EntryID order and matched
+		/// on this row's EntryID in the same way. Pages count from 1, and a page past the last
+		/// row is an empty array. Pass "" for no filter.
+		/// </summary>
+		public virtual async Task<System.Collections.Generic.ICollection<PatientRegistration>> PatientRegistrationAddressLocationFKs(string sqlFilter, int pageNo, int pageSize = DefaultPageSize) {
+			string sql = ChildSelectSQL("tbPatientRegistration", "AddressLocationFK", sqlFilter) + PageSQL(pageNo, pageSize);
 			var l = await DTO.PatientRegistration(sql);
 			return l.ToArray();
 		}
@@ -386,12 +414,27 @@
 			}
 		}
 		/// <summary>
+		/// Text that limits a child SELECT to one page: page 2 of size 25 gives
+		/// " ORDER BY EntryID OFFSET 25 ROWS FETCH NEXT 25 ROWS ONLY". The key order keeps rows
+		/// from moving between pages. It brings its own ORDER BY, so the filter in front of it
+		/// must be a plain condition.
+		/// </summary>
+		private static string PageSQL(int pageNo, int pageSize) {
+			if (pageNo < 1 || pageSize < 1) throw new Exception("Invalid page");
+
+			// long, so that a large page number can't wrap round to a negative offset
+			long offset = (pageNo - 1L) * pageSize;
+			return " ORDER BY EntryID OFFSET " + offset.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+				" ROWS FETCH NEXT " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ROWS ONLY";
+		}
+
+		/// <summary>
 		/// Returns text only and runs nothing. User and session ids come from the session, with
 		/// '-1' when absent. The search goes through Utils.valNull, and page numbers use the
 		/// invariant culture so the SQL literal never carries culture-specific characters. A null
 		/// SysDataSP is concatenated as an empty string.
 		/// </summary>
-		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
+		public static string ALL(string search = "", int pageNo = 1, int pageSize = DefaultPageSize) {
 			return "EXEC " + SysDataSP + @" 
 				@sUserId = '" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + @"', 
 				@sSessionKey = '" + Utils.GetSessionValue(Sessions.SessionID, "-1") + @"',
